A customer search treats blank input as a real search term. If the places list holds only empty entries, it displaces a perfectly good name: the search either fails with "No valid search term provided" or goes out as bare spaces. A whitespace-only phone number or email address does the same to everything below it, and an empty entry among the names leaves stray spaces in the term.

Blank values should count as absent, so the best value with real text is sent. When nothing has text, the existing exception should be thrown, including for whitespace-only input that is sent today. The priority order stays.

SearchAsync picks one term by running checks from lowest to highest priority, each overwriting search when it applies. That only works if a check applies exactly when its source has something to search for. The present checks are looser. Names and Places only need a non-null array with Length above zero, which says nothing about the entries. The phone number and email address are tested with string.IsNullOrEmpty, which lets whitespace through.

The worst outcome is a good value lost to an empty one. Take Names {"Ann", "Lee"} and Places {""}. Names set search to "Ann Lee", then Places passes the length check and string.Join returns "", so search becomes empty. The guard below then throws "No valid search term provided", although a usable name was supplied. With Places {"", ""} the join yields a single space instead, the guard accepts it, and the request carries " " as its term. Under the new lines both inputs leave search at "Ann Lee", because places with no text never reach the assignment.

There is a milder form inside one array. Names {"Ann", null, "Lee"} joins today to "Ann", two spaces, "Lee", since string.Join treats null as an empty string and still writes both separators. I don't know how the service treats that doubled space, but nobody means to send it. Skipping blank entries before joining gives "Ann Lee". That suits both arrays, so a small private helper, JoinNonBlank, takes the array, returns "" when it is null, and otherwise joins only the entries that have text.

Tightening the final guard to IsNullOrWhiteSpace is the obvious smaller fix, but it is not enough. By the time that line runs, the good name has already been overwritten, so the caller would get an exception in place of a bad request and the name would still be gone. Blankness has to be judged at each source, before it may overwrite. Once that holds, search is either the initial "" or something with visible text, so the existing IsNullOrEmpty guard is correct as it stands and I leave it alone.

I also considered turning the chain into a list of candidates read from highest priority down. It would behave the same, but it rewrites the selection for no gain in this fix. Keeping the checks in their present order makes it easy to see that email still beats the phone number, which beats places, which beat names.

I don't trim values that do have text. An email address with a trailing space, or a name entry with inner spacing, goes out as it does now; only entries that are entirely null, empty or whitespace are dropped. Trimming might be sensible, but it would alter terms that work today and is a separate decision. For ordinary input such as Names {"Ann", "Lee"} alone, the term is "Ann Lee" before and after.

One difference is visible to a caller. Input consisting only of whitespace, say an EmailAddress of " " and nothing else, currently gets past the guard and is posted. It will now throw the same exception as fully empty input. That fits what the summary already promises when no source yields text, but code that relied on getting a response for such input would notice, so the summary should state the rule outright. Its sentence about later checks overwriting earlier ones also needs qualifying, because a blank later value no longer does.

Tests should capture the posted body and pin the search value. The useful cases are a real name with Places {""} and with Places {"", ""}, a real name with a whitespace E164 or EmailAddress, a null entry between two names, and all four sources filled, where the email must win. One more should supply only blank values and check both the exception and that no request leaves the client. Null arrays deserve a case too, since the null check now sits in the helper and not in the conditions.

@@ -31,20 +31,25 @@
 			return await GetAsync<JObject>($"customers?cursor={Uri.EscapeDataString(cursor ?? "")}&limit={limit}").ConfigureAwait(false);
 		}
 		/// <summary>
-		/// Only one search term is sent. Each later check overwrites the earlier one, so the
-		/// priority is email, then phone E164, then places, then names. For example, Names
-		/// {"Ann","Lee"} alone sends "Ann Lee", but adding an email address sends only the email.
+		/// Only one search term is sent. Each later check that finds text overwrites the earlier
+		/// one, so the priority is email, then phone E164, then places, then names. For example,
+		/// Names {"Ann","Lee"} alone sends "Ann Lee", but adding an email address sends only the
+		/// email. Null, empty and whitespace-only values count as absent: they never displace a
+		/// value of lower priority, and blank entries in Names or Places are left out of the term.
 		/// If none of them yields text, an exception is thrown before any request.
 		/// </summary>
 		internal async Task<JObject> SearchAsync(SearchParameters searchParameters) {
 			var search = "";
-			if (searchParameters.Names != null && searchParameters.Names.Length > 0)
-				search = string.Join(" ", searchParameters.Names);
-			if (searchParameters.Places != null && searchParameters.Places.Length > 0)
-				search = string.Join(" ", searchParameters.Places);
-			if (searchParameters.TelephoneNumber != null && !string.IsNullOrEmpty(searchParameters.TelephoneNumber.E164))
+			// A source may only overwrite the term when it holds visible text itself.
+			var names = JoinNonBlank(searchParameters.Names);
+			if (names.Length > 0)
+				search = names;
+			var places = JoinNonBlank(searchParameters.Places);
+			if (places.Length > 0)
+				search = places;
+			if (searchParameters.TelephoneNumber != null && !string.IsNullOrWhiteSpace(searchParameters.TelephoneNumber.E164))
 				search = searchParameters.TelephoneNumber.E164;
-			if (!string.IsNullOrEmpty(searchParameters.EmailAddress))
+			if (!string.IsNullOrWhiteSpace(searchParameters.EmailAddress))
 				search = searchParameters.EmailAddress;
 			if (string.IsNullOrEmpty(search))
 				throw new Exception("No valid search term provided");
@@ -53,6 +58,15 @@
 								object_type = "customer_profile",
 								search = search };
 			return await PostAsync<JObject>($"search", request).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Joins the entries that hold text with single spaces, skipping null, empty and
+		/// whitespace-only ones. Returns "" for a null array or one without any text.
+		/// </summary>
+		private static string JoinNonBlank(string[] parts) {
+			if (parts == null)
+				return "";
+			return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 		}
 		/// <summary>
 		/// Posts the JSON body unchanged and returns the parsed response; CreateCustomer below does
